Starting the tutorial a second time stacks a second dialogue box on the camera. Each run hangs its own box there, and the one from the run before is never taken away, because it has to outlive its tutorial so the tapper can speak through it in later rounds. Replays therefore pile up boxes over the same view. However often the tutorial is started, the camera should carry only the newest run's box. The box must still survive the end of its tutorial, and the first run must look exactly as it does now.

The tutorial takes its dialogue box out of the instantiated prefab and parents it to the camera during init. From then on the box is no longer under menu_object, so destroying menu_object does not reach it. The comment in shutdown says the box stays on the camera on purpose, because the tapper still speaks through it in the rounds after. That is sound for one tutorial. What is missing is the other end of that lifetime: nothing in init deals with a box that an earlier tutorial left on the same camera.

Both the tutorial button and the menu manager push a new menu_tutorial_state each time, so a replay is a new object with its own empty dialogue_box field. The new state has no link to the old box and hangs a second one beside it. The first run leaves one box, the second makes two, the third three. If an old box still shows its text, it probably draws over or under the current one.

The tempting fix is to destroy dialogue_box in shutdown with the other pieces. I reject that, because it breaks the rounds that follow the tutorial, which is exactly what the comment warns about. The box has to go when its successor arrives, and that moment is init. Keeping the old box and throwing away the new one is also worse: other pieces of the fresh prefab may well hold references to the box they were instantiated with, and those would then point at a destroyed object.

To find the old box from a new state object, I need something that outlives a single instance. A static field holding the last box put on the camera does that, and init sets it right where the box is parented. Searching the camera's children for the name tutorial_dialogue_box would also work, but it ties the cleanup to a name and would catch any unrelated child that happens to share it. The static field names precisely the object this class put there.

The removal goes before Object.Instantiate. Object.Destroy only takes effect at the end of the frame, so the old box would still exist while the new prefab wakes up, and any script that looks for a dialogue box in Awake could pick the wrong one. I therefore switch the old box off and detach it from the camera before destroying it. An inactive object is skipped by GameObject.Find and is not drawn, and a detached one is not found by a lookup through the camera's children.

Some cases need care. On the first run the field is null and nothing happens. If a scene load has already destroyed the old box along with the camera, Unity's overloaded comparison reports it as null, so the helper skips it and only clears the stale reference. If the manager initialises a new tutorial before shutting the previous one down, the result is still one box, because the field is set in init and does not depend on shutdown having run. The price is that a tutorial started on top of a live one takes the live one's box; I accept that, since both would be using the same camera anyway.

Take two runs in one scene. Under the present lines, init of the second run leaves box A from the first on the camera and adds box B, so two remain after the second shutdown. Under the new lines, A is switched off, detached and destroyed before B is instantiated, and only B is on the camera from then on. With a single run, A is parented as today and stays after shutdown in both versions.

A test should start the tutorial, shut it down and check that its box is still active on the camera, then start a second one and check that exactly one box is there and that it belongs to the second run. Code elsewhere that caches the first box across a replay would now hold a destroyed object. The tapper probably looks its box up again for each tutorial, but that still has to be checked.

@@ -16,10 +16,19 @@
     GameObject continue_message_video;
     GameObject dialogue_box;
 
+    // The dialogue box most recently put on the camera, by whichever tutorial ran last. It is
+    // static because every start of the tutorial creates a new state object, and the box
+    // outlives the state that brought it in.
+    static GameObject last_dialogue_box;
+
     public override void init(menu_manager manager)
     {
         menu_type = (int)constants.MENU_STATES.HOW_TO_PLAY;
         m_manager = manager;
+
+        // Done before the prefab is spawned, so that nothing waking up in the new prefab can
+        // pick up the box of the tutorial before.
+        remove_last_dialogue_box();
 
         menu_object = Object.Instantiate(m_manager.m_menu_state_prefabs[menu_type], Vector3.zero, Quaternion.identity) as GameObject;
 
@@ -35,6 +44,9 @@
         // setting hud parent to camera and changing z value
         hud.transform.parent = common_script_camera.instance.transform;
         dialogue_box.transform.parent = common_script_camera.instance.transform;
+        // Remembered for the next tutorial, which has to take this box off the camera again.
+        last_dialogue_box = dialogue_box;
+
         // z 9.85 is relative to the camera, since the hud was just parented to it.
         hud.transform.localPosition = new Vector3(hud.transform.localPosition.x,hud.transform.localPosition.y,9.85f);
 
@@ -51,6 +63,23 @@
         continue_message_video.transform.position = new Vector3(-999.0f, 0.0f, 10.0f);
     }
 
+    // Takes the dialogue box of the previous tutorial off the camera, so that replays do not
+    // pile up boxes.
+    static void remove_last_dialogue_box()
+    {
+        // Also null when the box was already destroyed, for example by a scene load.
+        if (last_dialogue_box != null)
+        {
+            // Destroy only takes effect at the end of the frame. Until then the old box must
+            // neither be drawn nor be found in the scene or under the camera.
+            last_dialogue_box.SetActive(false);
+            last_dialogue_box.transform.parent = null;
+            Object.Destroy(last_dialogue_box);
+        }
+
+        last_dialogue_box = null;
+    }
+
     public override void input()
     {
     }
@@ -62,6 +91,7 @@
 		    // Pieces moved out of menu_object are destroyed one by one, because destroying
 		    // menu_object no longer reaches them. All "row"-tagged objects go too. The dialogue
 		    // box stays on the camera: the tapper still speaks through it in the rounds after.
+		    // It is removed by init when the next tutorial starts.
 		    common_script_camera.instance.GetComponent<camera_controller>().restart_camera();
 			// Every object tagged "row" in the scene is removed, not only those from this prefab.
 			GameObject[] rows = GameObject.FindGameObjectsWithTag("row");
